The registration tests leave much of the module type lifecycle unchecked. No test says that unregistering takes CPU0 away again, so a broken unregistration would surface only by chance, in an unrelated test. CPU0 has two required bus categories, yet only one is ever used to register it or look it up, and the directory filter is never shown to refuse a registered type. We want all of this covered, with every test that registers CPU0 cleaning up reliably and failing at once if it was already registered. No existing check may be lost.

Registration is static state that every test here shares, and the file header says so. The two tests that register CPU0 deal with that by hand: they call RegisterModuleTypes with a strategy for Rk512, run their assertions in a try block, and call UnregisterModuleTypes with an equal strategy in the finally block. That is correct as cleanup, but it is only cleanup. Nothing looks at the manager afterwards to see whether the type is really gone.

Suppose UnregisterModuleTypes quietly does nothing. Under the present lines both of those tests can finish without noticing, because their last statement is the unregister call. The one place that may notice is RegistrationIsCancelledWithoutANeededRequiredCategory, whose Assert.Empty finds a leftover CPU0 if it happens to run later. Its name then points at the refusal of Efi, which is not what broke. As I understand it, xunit does not promise an order that follows the source, so even this accidental detection is not something to lean on.

The second gap is in the categories. The assertion on RequiredBusCategories states that CPU0 requires Rk512 and then FlexiLink, and the next one states that it supports Backplane and then Efi. Registration goes only through Rk512, though, and the required category filter is asked only for Rk512 in lower case and for Efi as written. An implementation that compared only the first required category would satisfy everything here. FlexiLink is the value that tells such an implementation from a right one.

The third gap is the directory filter. It is asked only about Folder: once while CPU0 is registered, where it has to find it, and once when nothing has been registered, where it has to find nothing. A filter that ignored its Directory and accepted every registered type would pass both. To pin it down I need CPU0 registered and a folder CPU0 does not live in.

I start with the lifetime of a registration, since every new case needs one. A small disposable class, CpuRegistration, registers in its constructor and unregisters in Dispose with an equal strategy. A using statement then does what the try and finally blocks do, including when an assertion throws. The category is named once per test instead of twice, so the two strategies cannot drift apart. The class needs IDisposable, hence the import of System.

The constructor also asserts that CPU0 is absent before it registers anything. If an earlier test has left the type behind, the next test that wants it stops there and shows a dirty starting state, instead of passing on a stale registration. The check comes before the register call, so a refused start adds nothing that would need cleaning up. If the register call itself throws, Dispose does not run; that matches the present tests, where the call also stands ahead of the try block.

It is tempting to put the matching check for absence into Dispose, so that each test proves its own cleanup. I decide against it. An assertion that throws from Dispose while another assertion is already on its way out replaces the first failure, and the reader loses the message that matters. Dispose therefore only unregisters, and the absence afterwards gets a test of its own, where it is the subject.

That test runs once for Rk512 and once for FlexiLink. Inside the using block it expects a single CPU0 whose ModuleType is CpuModuleType.Instance. After the block it expects nothing, both from the directory filter on Folder and from the filter on the category just used. Asking through two filters is deliberate: if the manager keeps more than one index, which I do not know, a half removal still shows. With the broken unregistration from above, this test fails on its own first assertion after the block if CPU0 was absent when it started, and at the constructor check if an earlier test left CPU0 behind.

The filter test keeps its name and becomes a theory over all four categories, each with a flag that says whether CPU0 requires it. Each category is asked for as written and in lower case. Take Efi, B0B2042D-5382-43F7-AFE1-832C45A4102A. The present lines ask for it only in that form and expect nothing; the new ones also ask for b0b2042d-5382-43f7-afe1-832c45a4102a and again expect a count of 0. FlexiLink is not asked for at all today, and now has to give a count of 1 in both forms. The two present checks, lower-cased Rk512 found and Efi refused, both survive among these cases.

For the folder that must be refused I take the one that holds the assembly of object. It certainly exists, so a filter that insists on a real directory has no reason to complain, and in an ordinary test run it is not where the module assemblies are copied. I prefer it to an invented path, which might be rejected for not existing, and to the parent of Folder, which would raise the separate question of whether the filter includes subfolders. The test first finds CPU0 in Folder and then refuses it in the other one, so the empty answer cannot come from a failed registration.

Some things I leave open on purpose. I do not register through Backplane as a further refused category, because other module types in the same folder may well require it, and then the call would leave something registered without cleanup. I also do not pin down what a filter with several needed categories means, or what registering twice does. Nothing in these tests settles either question, and a test should not invent the contract.

The cancelled registration test keeps its strategy and its expectation, and only builds its filter through the same short helper as the others. I do not wrap it in CpuRegistration: its point is that nothing gets registered, and I cannot say from here how the manager takes an unregister call for a strategy that registered nothing. Should that refusal ever break, CPU0 stays behind, this test fails, and the constructor check makes the tests that follow say why they cannot start.

Two one-line helpers, InFolder and Requiring, build the filters, because the filters now appear often enough that the object initialisers would bury the folder or category that matters. The header comment still speaks of a finally block, so it has to describe the new arrangement instead. Everything stays within the tests; what the module manager does is untouched, and the visible effect is more cases in the test run.

@@ -1,9 +1,11 @@
 /*
  * Check how ModuleManager finds module types in the folder of the CPU module assembly and reads
  * their catalogue. Registration is static state shared across tests. Each test that registers the
- * CPU0 type therefore unregisters it in a finally block with an equal strategy. The last test
+ * CPU0 type therefore holds it in a CpuRegistration, which refuses to start while CPU0 is still
+ * registered and unregisters it with an equal strategy when it is disposed. The last test
  * loads a catalogue from an Assembly subclass that serves one in-memory resource.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,15 @@
         private const string Efi = "B0B2042D-5382-43F7-AFE1-832C45A4102A";
         private static readonly string Folder = Path.GetDirectoryName(typeof(CpuModuleFactory).Assembly.Location);
 
+        /// <summary>An existing folder that does not hold the CPU module assembly.</summary>
+        private static readonly string FrameworkFolder = Path.GetDirectoryName(typeof(object).Assembly.Location);
+
+        /// <summary>Accepts the registered types whose assembly lies in the given folder.</summary>
+        private static IModuleTypeFilter InFolder(string folder) => new DirectoryModuleTypeFilter { Directory = folder };
+
+        /// <summary>Accepts the registered types that require the given category.</summary>
+        private static IModuleTypeFilter Requiring(string category) => new RequiredBusCategoryModuleTypeFilter { NeededRequiredBusCategories = new[] { category } };
+
         /// <summary>
         /// Registers the types in Folder that have the given category among their required bus
         /// categories.
@@ -50,10 +61,9 @@
         [Fact]
         public void HeadTypeIsFoundInItsFolderWithItsCatalogue()
         {
-            ModuleManager.RegisterModuleTypes(Strategy(Rk512));
-            try
+            using (new CpuRegistration(Rk512))
             {
-                var type = (FdtModuleType)Cpu(new DirectoryModuleTypeFilter { Directory = Folder }).Single();
+                var type = (FdtModuleType)Cpu(InFolder(Folder)).Single();
                 var info = (IFdtCatalogInfo)type.FdtCatalogInfo;
                 Assert.Same(CpuModuleType.Instance, type.ModuleType);
                 Assert.True(type.IsHead && info.IsHead && info.AsUninitialized);
@@ -65,27 +75,50 @@
                 Assert.Equal(new[] { Rk512, FlexiLink }, type.RequiredBusCategories);
                 Assert.Equal(new[] { Backplane, Efi }, type.SupportedBusCategories);
             }
-            finally
+        }
+
+        [Theory]
+        [InlineData(Rk512)]
+        [InlineData(FlexiLink)]
+        public void EachRequiredCategoryRegistersTheTypeUntilItIsUnregistered(string category)
+        {
+            using (new CpuRegistration(category))
             {
-                ModuleManager.UnregisterModuleTypes(Strategy(Rk512));
+                var type = (FdtModuleType)Cpu(InFolder(Folder)).Single();
+                Assert.Same(CpuModuleType.Instance, type.ModuleType);
+            }
+
+            // Unregistering used an equal strategy, not the same one, and neither filter may still
+            // find the type.
+            Assert.Empty(Cpu(InFolder(Folder)));
+            Assert.Empty(Cpu(Requiring(category)));
+        }
+
+        [Fact]
+        public void DirectoryFilterRefusesARegisteredTypeFromAnotherFolder()
+        {
+            using (new CpuRegistration(Rk512))
+            {
+                Assert.Single(Cpu(InFolder(Folder)));
+                Assert.Empty(Cpu(InFolder(FrameworkFolder)));
             }
         }
 
-        [Fact]
-        public void RequiredCategoryFilterIgnoresCaseAndRefusesOtherCategories()
+        // Backplane and Efi are only supported categories of CPU0, so a filter on required
+        // categories finds nothing for them.
+        [Theory]
+        [InlineData(Rk512, true)]
+        [InlineData(FlexiLink, true)]
+        [InlineData(Backplane, false)]
+        [InlineData(Efi, false)]
+        public void RequiredCategoryFilterIgnoresCaseAndRefusesOtherCategories(string category, bool isRequired)
         {
-            ModuleManager.RegisterModuleTypes(Strategy(Rk512));
-            try
+            using (new CpuRegistration(Rk512))
             {
-                // The lower-cased identifier still matches, so the comparison ignores case.
-                Assert.Single(Cpu(new RequiredBusCategoryModuleTypeFilter { NeededRequiredBusCategories = new[] { Rk512.ToLowerInvariant() } }));
-                // Efi is only a supported category of CPU0, so a filter on required categories
-                // finds nothing.
-                Assert.Empty(Cpu(new RequiredBusCategoryModuleTypeFilter { NeededRequiredBusCategories = new[] { Efi } }));
-            }
-            finally
-            {
-                ModuleManager.UnregisterModuleTypes(Strategy(Rk512));
+                var expected = isRequired ? 1 : 0;
+                Assert.Equal(expected, Cpu(Requiring(category)).Count);
+                // The lower-cased identifier gives the same answer, so the comparison ignores case.
+                Assert.Equal(expected, Cpu(Requiring(category.ToLowerInvariant())).Count);
             }
         }
 
@@ -95,7 +128,7 @@
             // Efi is not among CPU0's required categories, so nothing is registered and no
             // unregistering is needed.
             ModuleManager.RegisterModuleTypes(Strategy(Efi));
-            Assert.Empty(Cpu(new DirectoryModuleTypeFilter { Directory = Folder }));
+            Assert.Empty(Cpu(InFolder(Folder)));
         }
     
         [Fact]
@@ -107,6 +140,27 @@
             // The schema error escapes TryLoadConfig as an exception instead of a false result; no
             // cultures are passed.
             Assert.Throws<XmlSchemaValidationException>(() => new FdtCatalogLoader().TryLoadConfig(assembly, new System.Globalization.CultureInfo[0]));
+        }
+
+        /// <summary>
+        /// Keeps the CPU0 type registered through one of its required categories until disposed.
+        /// </summary>
+        private sealed class CpuRegistration : IDisposable
+        {
+            private readonly string _category;
+
+            public CpuRegistration(string category)
+            {
+                _category = category;
+                // A type left behind by another test would make the checks that follow worthless.
+                Assert.Empty(Cpu(InFolder(Folder)));
+                ModuleManager.RegisterModuleTypes(Strategy(_category));
+            }
+
+            /// <summary>
+            /// Only unregisters; an assertion here could hide the failure of the test itself.
+            /// </summary>
+            public void Dispose() => ModuleManager.UnregisterModuleTypes(Strategy(_category));
         }
 
         /// <summary>An assembly whose one resource is a catalogue.</summary>
